UsedConnectorsString only treats a bare "1" as a connector in use. Text typed as "1; 1" or "true" silently turns those connectors off. Accept true/false in any letter case and spaces around entries, so hand-written connector lists mean what they say.

The setter splits the text on semicolons, returns early when there are fewer than eight entries, and otherwise fills a new array by comparing each entry with the exact string "1". Anything else becomes false, including an entry that plainly means yes. Nothing tells the caller that a slot was lost, because the array still has the expected length. The cause is that single comparison: it knows one spelling and does not allow for the space people naturally type after a separator.

I keep the split, the length check and the resizing, and change only how one entry is judged. A small private helper trims the entry, accepts "1", and otherwise lets bool.TryParse decide, which already ignores letter case. Using bool.Parse instead would throw on "0" and on any stray text, and this setter currently reads those as not in use, so the tolerant form fits better. Keeping the helper private and static also leaves the public members of the class as they are, which matters for a type that is loaded from XML.

Take "1; 1;TRUE;0;0;0;0;0". Today the second entry is " 1" with a leading space and the third is "TRUE", so only the first flag is set. With the helper the first three are set and the other five stay false. For "1;1;1;1;0;0;0;0" both versions set the first four flags, so text made of bare 1 and 0 entries reads the same.

Entries such as "yes", "2" or an empty string still count as not in use, and "false" does too, now because it parses as such. Text with fewer than eight entries is still ignored, whatever its spelling. The comment in the setter states that "true" is not recognised, so it has to change as well. Tests should pin the mixed example above, a plain 1 and 0 list, an unknown word staying off, and a seven-entry text leaving the current flags alone.

@@ -150,15 +150,15 @@
 			set 
 			{
 				// Input with fewer than eight entries is ignored and the current flags stay;
-				// longer input resizes the array to its entry count. Only the exact token "1"
-				// counts as in use, so "1;true;0;0;0;0;0;0" sets just the first flag.
+				// longer input resizes the array to its entry count. ParseConnectorFlag decides
+				// which entries count as in use, so "1; true;0;0;0;0;0;0" sets the first two flags.
 				string[] numbers = value.Split(';');
 				if (numbers.GetUpperBound(0) < 7)
 					return;
 				m_connectorsInUse = new bool[numbers.GetUpperBound(0) + 1];
 				for (int i = 0; i <= numbers.GetUpperBound(0); i++)
 				{
-					m_connectorsInUse[i] = numbers[i] == "1";
+					m_connectorsInUse[i] = ParseConnectorFlag(numbers[i]);
 				}
 			}
 		}
@@ -220,6 +220,18 @@
 		#endregion properties
 
 		#region methods
+		/// <summary>
+		/// Reads one entry of UsedConnectorsString. "1" and "true" in any letter case mean in use,
+		/// with or without surrounding spaces; every other entry means not in use.
+		/// </summary>
+		private static bool ParseConnectorFlag(string entry)
+		{
+			string flag = entry.Trim();
+			if (flag == "1")
+				return true;
+			bool inUse;
+			return bool.TryParse(flag, out inUse) && inUse;
+		}
 		/// <summary>
 		/// Builds and returns a new instance rather than filling this one, so any instance can
 		/// serve as the caller. Returns null when the part has no display parameters.
